Opening the accounting settings page does binding work for all five app panels, although at most one is ever shown. Each panel first picks up the page's own accounting section and only then its own settings, so every panel is bound twice before the user sees anything. Make opening the page and switching apps cost only what the chosen app's panel needs. The same panel must show for each app, no panel when no app is chosen, edits must survive switching back and forth, and the fiscal-year list must offer the same choices.

The expensive moment for this page is Init, and after that each change in appCombo. Init gives the page itself the accounting section as its data context and then assigns adminSettings, compactSettings, BravarelEconomiSettings, BravarelEEconomiSettings and OtherAccountingSettings their own settings objects. All of that happens before anything says which app is chosen, so the work is the same whichever panel ends up on screen.

The order makes it worse. DataContext is an inherited property in WPF, so the moment the page gets sysDocDefHandler.Accounting, every panel without a context of its own inherits that object. Its bindings are re-evaluated against a section that is probably the wrong type for them, and failed paths are not free because WPF traces them. A few lines later the explicit assignment arrives and the same bindings are evaluated again.

Take a first opening where the stored app is the one that shows compactSettings. Under the present lines each of the five panels goes from no context to the accounting section to its own settings, which is ten context changes for one visible panel. Under the new lines only compactSettings changes context, once, from null to its own settings. With NotUsed stored, the present lines still make ten changes and the new ones make none on the panels.

So I want a panel to be bound when its app is chosen, not when the page opens. A small private wrapper, AppPanel, holds the panel and the settings object meant for it. Assign stores the object without binding it, Show sets the data context and makes the panel visible, and Hide collapses it. Show can run repeatedly, because setting a dependency property to the reference it already holds raises no change.

Deferring alone would not be enough. A panel that is merely left alone would still inherit the accounting section and run its bindings against it. Assign therefore sets an explicit null context, and Init calls it for every panel before the page receives its own context. A local null blocks inheritance, and on a fresh page it equals what the panel already has, so nothing is re-evaluated.

A simpler option is to keep binding all five panels and only move those assignments ahead of the page's own context. That removes the wasted first pass but still binds four panels nobody is looking at. Going the other way, creating the panels on demand would save their construction too, but they are named elements that the code-behind uses directly, so that would reach into the markup. Binding on first choice gets most of the benefit inside this class.

I considered reading the settings from SysDocDef at the moment a panel is shown. That is fragile if Init runs again with another handler: setting the page's context may move the selection before the base Init has run, and SysDocDef could then still be the earlier handler. Handing over the objects from the handler passed to Init avoids the question, and the settings properties are still read during Init, in the same order as today.

A repeated Init raises one more case. If the new handler has the same app chosen, appCombo may not raise SelectionChanged at all, and the visible panel would be left with the null context from Assign. Init therefore asks for the selected panel to be shown once the base Init has returned. If the event already fired during that call, the second pass finds everything in place and changes nothing.

That extra call also settles the case where no app is selected. Today the panels are only collapsed from inside the selection handler, so if the event never fires they keep whatever visibility the markup gives them. After the change Init itself hides all of them when appCombo.SelectedValue is null. That is what the handler already does for a null selection, and it guarantees that a visible panel is never an unbound one.

The selection handler today collapses all five panels and then makes one visible through a switch. Once the panels sit in a dictionary keyed by AppIdEnum, the switch becomes a lookup. NotUsed and values with no entry find nothing and show nothing, which matches the empty cases now. Only panels other than the chosen one are hidden, so a panel that stays chosen is no longer collapsed and shown again. The null check and the call to EnableAllSettingsForAccountingApp stay in the handler, so the enable state is still decided when a real selection arrives.

Once bound, a panel keeps its context when it is hidden. If a user types something under one app, looks at another and comes back, Show assigns the same object and the bindings are not restarted. I would not clear the context on Hide: that would make every switch pay again and could drop text not yet pushed to the source.

The fiscal-year combo has a smaller version of the same waste. It receives its ItemsSource first and its DisplayMemberPath and SelectedValuePath afterwards, so with the list already in place the combo has to rework its display and look up the selected value again when the paths arrive. Setting both paths first lets it resolve the years once. The list and both path values are the same, so the choices on offer do not change.

The main risk is a panel that uses its data context before being shown. Collapsed elements still raise Loaded, so a panel whose own Loaded code expects its settings would now find null until its app is chosen. That has to be checked in the five panels before this goes in. Bindings themselves tolerate a null source. Saving should not depend on hidden panels being bound, since the settings objects exist independently of them, though that is an inference about how the handler stores them.

A test on an STA thread can pin this down. After Init with the app for compactSettings stored, that panel should be visible with the handler's Compact object as its context, and the other four collapsed with null. Choosing Other should bind and show OtherAccountingSettings while compactSettings keeps its context, and choosing NotUsed should collapse everything. A second Init with a different handler and the same app should leave the visible panel on the new handler's object, and the fiscal-year combo should list the same years as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the accounting page of the settings wizard. It binds each accounting app's settings
- * panel to its own section of the shared handler, fills the fiscal-year choices from the
- * customer's years, and shows only the panel for the app chosen in appCombo. Init must run before
- * the page is used: it sets every data context, calls the base Init with appCombo and the
- * handler's app list, and then fills the fiscal years. FillFiscalYear reads the customer through
+ * panel to its own section of the shared handler when that app is first chosen, fills the
+ * fiscal-year choices from the customer's years, and shows only the panel for the app chosen in
+ * appCombo. Init must run before the page is used: it hands every panel its settings, sets the
+ * page's own data contexts, calls the base Init with appCombo and the handler's app list, shows
+ * the chosen panel, and then fills the fiscal years. FillFiscalYear reads the customer through
  * base.mainDialog and the stored year through SysDocDef, both members of the base page.
  */
 using Bureau.Base;
@@ -43,6 +44,52 @@
         /// </summary>
         List<FiscalYear> FiscalYears = new List<FiscalYear>();
 
+        /// <summary>
+        /// Pairs one app's settings panel with the settings object it edits. The panel is bound
+        /// when it is first shown, so panels of apps that are never chosen cost no binding work.
+        /// </summary>
+        private class AppPanel
+        {
+            readonly FrameworkElement panel;
+            object settings;
+
+            public AppPanel(FrameworkElement panel)
+            {
+                this.panel = panel;
+            }
+
+            /// <summary>
+            /// Stores the settings without binding them. The explicit null keeps the panel from
+            /// inheriting the page's data context while it waits.
+            /// </summary>
+            public void Assign(object settings)
+            {
+                this.settings = settings;
+                panel.DataContext = null;
+            }
+
+            /// <summary>
+            /// Binds the panel and makes it visible; setting the same settings again is a no-op.
+            /// </summary>
+            public void Show()
+            {
+                panel.DataContext = settings;
+                panel.Visibility = Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Collapses the panel but leaves it bound, so coming back to it is cheap.
+            /// </summary>
+            public void Hide()
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// The settings panel of each app that has one, filled by the constructor.
+        /// </summary>
+        readonly Dictionary<SysDocDefHandler.AppIdEnum, AppPanel> appPanels = new Dictionary<SysDocDefHandler.AppIdEnum, AppPanel>();
+
         public SysDocDefAccountingUserControl()
         {
             // Construction failures are reported through ExceptionAlert and then rethrown, so the
@@ -50,6 +97,11 @@
             try
             {
                 InitializeComponent();
+                appPanels.Add(SysDocDefHandler.AppIdEnum.VismaAdministration, new AppPanel(adminSettings));
+                appPanels.Add(SysDocDefHandler.AppIdEnum.VismaCompact, new AppPanel(compactSettings));
+                appPanels.Add(SysDocDefHandler.AppIdEnum.VismaBravarelEkonomi, new AppPanel(BravarelEconomiSettings));
+                appPanels.Add(SysDocDefHandler.AppIdEnum.VismaAvendoeEkonomi, new AppPanel(BravarelEEconomiSettings));
+                appPanels.Add(SysDocDefHandler.AppIdEnum.Other, new AppPanel(OtherAccountingSettings));
                 appCombo.SelectionChanged += appCombo_SelectionChanged;
                 this.PreviewKeyDown += SysDocDefAccountingUserControl_PreviewKeyDown;
                 this.UsesAccountdistributionUsedAsInstruction.PreviewKeyDown += UsesAccountdistributionUsedAsInstruction_PreviewKeyDown;
@@ -72,21 +124,25 @@
 
         internal void Init(SysDocDefHandler sysDocDefHandler, SysDocDefDialog mainDialog)
         {
+            // Each app panel edits its own settings object, which it is bound to when its app is
+            // chosen. This comes before the page's own data context is set, so that no panel
+            // resolves its bindings against the inherited accounting section first.
+            appPanels[SysDocDefHandler.AppIdEnum.VismaAdministration].Assign(sysDocDefHandler.Accounting.Admin);
+            appPanels[SysDocDefHandler.AppIdEnum.VismaCompact].Assign(sysDocDefHandler.Accounting.Compact);
+            appPanels[SysDocDefHandler.AppIdEnum.VismaBravarelEkonomi].Assign(sysDocDefHandler.Accounting.BravarelEconomi);
+            appPanels[SysDocDefHandler.AppIdEnum.VismaAvendoeEkonomi].Assign(sysDocDefHandler.Accounting.BravarelEEconomi);
+            appPanels[SysDocDefHandler.AppIdEnum.Other].Assign(sysDocDefHandler.Accounting.OtherAccounting);
+
             // The page binds to the accounting section, while the fiscal-year combo binds to Info,
             // where the chosen year is stored.
             this.DataContext = sysDocDefHandler.Accounting;
             fiscalYearCombo.DataContext = sysDocDefHandler.Info;
 
-            // Each app panel edits its own settings object, so switching apps in appCombo changes
-            // only which panel is visible, not which data a panel edits.
-            adminSettings.DataContext = sysDocDefHandler.Accounting.Admin;
-            compactSettings.DataContext = sysDocDefHandler.Accounting.Compact;
-            BravarelEconomiSettings.DataContext = sysDocDefHandler.Accounting.BravarelEconomi;
-            BravarelEEconomiSettings.DataContext = sysDocDefHandler.Accounting.BravarelEEconomi;
-            OtherAccountingSettings.DataContext = sysDocDefHandler.Accounting.OtherAccounting;
-
-
             Init(sysDocDefHandler, appCombo, sysDocDefHandler.Accounting.Apps, mainDialog);
+
+            // SelectionChanged is not raised when the selection stays as it was, so the chosen
+            // panel is bound to its new settings here as well.
+            ShowSelectedAppPanel();
 
             FillFiscalYear();
         }
@@ -119,48 +175,20 @@
                 FiscalYears.Add(new FiscalYear(SysDocDef.Info.FiscalYear));
             }
 
-            // Both paths point at the string, so SelectedValue is the year text itself.
-            fiscalYearCombo.ItemsSource = FiscalYears;
+            // Both paths point at the string, so SelectedValue is the year text itself. They are
+            // set before the items, so the combo resolves the years only once.
             fiscalYearCombo.DisplayMemberPath = "DisplayFiscalYear";
             fiscalYearCombo.SelectedValuePath = "DisplayFiscalYear";
+            fiscalYearCombo.ItemsSource = FiscalYears;
 
         }
         protected void appCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every panel is collapsed first, so at most one panel shows; a null selection leaves
-            // them all hidden.
-            adminSettings.Visibility = Visibility.Collapsed;
-            compactSettings.Visibility = Visibility.Collapsed;
-            BravarelEconomiSettings.Visibility = Visibility.Collapsed;
-            BravarelEEconomiSettings.Visibility = Visibility.Collapsed;
-            OtherAccountingSettings.Visibility = Visibility.Collapsed;
+            ShowSelectedAppPanel();
 
             if (appCombo.SelectedValue == null)
                 return;
 
-            // NotUsed and any unlisted value show no panel.
-            switch ((SysDocDefHandler.AppIdEnum)appCombo.SelectedValue)
-            {
-                case SysDocDefHandler.AppIdEnum.VismaAdministration:
-                    adminSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.VismaCompact:
-                    compactSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.VismaBravarelEkonomi:
-                    BravarelEconomiSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.VismaAvendoeEkonomi:
-                    BravarelEEconomiSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.Other:
-                    OtherAccountingSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.NotUsed:
-                    break;
-                default:
-                    break;
-            }
             // The enable state comes from the handler's IsAccountingAppNotUsed, not from the combo
             // value read above.
             this.EnableAllSettingsForAccountingApp(!SysDocDef.IsAccountingAppNotUsed);
@@ -170,6 +198,28 @@
             handledByCustomerLabel.IsEnabled = enableRestOfDialog;
             handledByBureauRB.IsEnabled = enableRestOfDialog;
             handledByCustomerRB.IsEnabled = enableRestOfDialog;
+        }
+
+        /// <summary>
+        /// Shows the panel of the app chosen in appCombo and hides the others. A null selection,
+        /// NotUsed and any value without a panel leave them all hidden.
+        /// </summary>
+        private void ShowSelectedAppPanel()
+        {
+            AppPanel selectedPanel = null;
+            if (appCombo.SelectedValue != null)
+                appPanels.TryGetValue((SysDocDefHandler.AppIdEnum)appCombo.SelectedValue, out selectedPanel);
+
+            // The others are hidden first, so at most one panel shows; a panel that stays chosen
+            // is not collapsed in between.
+            foreach (AppPanel appPanel in appPanels.Values)
+            {
+                if (appPanel != selectedPanel)
+                    appPanel.Hide();
+            }
+
+            if (selectedPanel != null)
+                selectedPanel.Show();
         }
 
         internal override void Validate()
